When a user drags out a new Bing region, nothing says how large the rectangle is on the ground. They have to judge it by eye, and only learn after committing that the area is far bigger or smaller than intended, although a larger region means more tiles to download.

Show the width and height of the box in the status bar while it is being dragged, in metres and feet. Keep the figures there once the box is finished, and remove them when the box is discarded. Discarding a box must not wipe an unrelated status message.

While the user drags, the mouse-move handler writes the cursor position into FDrawDestCoords and calls UpdateBox with the two corners. The rectangle on the map follows the cursor, and that is all the feedback there is. The two corners already hold everything needed to say how big the box is, but nobody computes it.

That matters because the region is what later gets its tiles fetched, and the cost probably grows with its area. On screen, the same rectangle can be a single junction or half a city depending on zoom, so the eye is a poor guide. The moment to show a size is during the drag, when stopping a little earlier costs nothing.

The status bar is the natural place for it. StatusText already exists and writes a string to StatusBarItem, so I need no new control and no markup change. A label floating beside the cursor would be closer to the eye, but it would need positioning over the map and could get in the way of the very mouse events that draw the box. A title on the polygon has a similar drawback: a small box has no room for it.

For the arithmetic I treat the earth as a sphere of radius 6378137 metres. Height is the latitude difference in radians times the radius. Width is the longitude difference times the radius times the cosine of the middle latitude, because meridians draw together away from the equator. Leaving the cosine out would be wrong by a wide margin at ordinary latitudes. A full great-circle formula would gain nothing visible at the size of a road network, and on a very large box the top and bottom edges differ in length anyway, so one width is a summary whichever formula I choose.

Take a drag from latitude 51.50, longitude -0.12 to latitude 51.51, longitude -0.10. Today the polygon is redrawn and the status bar keeps whatever it had. With the change, the height is 0.01 degrees, which is about 1113 metres, and the width is 0.02 degrees scaled by the cosine of 51.505 degrees, which is about 1386 metres. With English number formatting the bar reads "Region size: 1,386 m wide x 1,113 m high (4,547 ft x 3,652 ft)".

Both units appear because I know of no unit setting that this dialog consults, and guessing one would be worse than a slightly longer line. Whole numbers are enough; decimals would flicker during the drag without helping anybody. The N0 format follows the user's culture, which is right for text that is only read by a person and never parsed back.

The direction of the drag must not matter. Starting from the lower right and moving to the upper left swaps the signs of both differences, so I take absolute values, and the middle latitude is the same either way. A box whose corners lie on opposite sides of the 180 degree meridian gives a very large longitude difference, and the size reports that as it stands. UpdateBox receives the same raw corners, so I prefer a figure that matches those corners to one that quietly corrects them.

Removal needs more care than display. When NextClick refuses a box, it zeroes the four corner values by hand and then collapses the polygon, while ClearBoxCoords zeroes exactly the same four values. If I hang the removal of the size on ClearBoxCoords and let NextClick call it, both ways of dropping the corners also drop the figures, and the duplicated assignments go away. Entering draw-box mode probably goes through ClearBoxCoords as well, which is worth confirming, because a fresh start should not show the size of the previous box.

The status bar is shared, though. A search that fails after the box is drawn may put its own message there, and discarding the box must not erase that. So I remember the last size text and blank the bar only if it still shows exactly that text. A plain flag saying that a size was shown would not be enough, since it would stay set after another message had taken the bar over. A message that was there before the drag is replaced by the size and does not come back; for a one-line status bar that seems the ordinary behaviour.

As a second example, suppose the user drags from 51.5000, -0.12 to 51.5001, -0.10 and the box is refused. Today the corners return to zero and the status bar is left alone. With the change the bar shows 1,386 m by 11 m during the drag, and that text goes when the corners are cleared. If the box is accepted, this branch is not reached and the size stays, which is useful while the user goes on to the reference point. Later status messages simply replace it.

Nothing changes for the code that opens the dialog. The background window constructs it with itself as owner, a list of regions and the anchor coordinates, and that constructor keeps its signature. The new members are private apart from the remembered text, which is internal like the corner fields next to it. The size is never stored, and the corners keep the same values as before.

A test should pin the size text for the first example under a fixed culture, the same text with the two corners swapped, and a box on the equator, where equal differences in latitude and longitude should give equal width and height. For removal, it should cover clearing with the size text showing, which leaves the bar empty, and clearing after another message has been written, which leaves that message in place. It is also worth clearing before any drag, when the remembered text is null and the bar must stay untouched.

@@ -6,7 +6,9 @@
  * mouse handlers read MapMode and FDrawingBox to decide whether a press, move or release draws the
  * box, places the pin or changes mode. The box corners live in FDrawSourceCoords and
  * FDrawDestCoords, and setting BingMapReferencePoint also writes the anchor into the shared
- * gNetManager, which SaveBingRegion copies into the project.
+ * gNetManager, which SaveBingRegion copies into the project. While the box is dragged, its size on
+ * the ground is shown in the status bar, and FBoxSizeText remembers that text until the box is
+ * cleared.
  */
 #pragma warning disable 436,108,114,649,105,169
 
@@ -102,6 +104,22 @@
         internal SynchroStudioCore.Common.SupportClasses.LatLon FDrawDestCoords;
 
         /// <summary>
+        /// Radius in metres of the sphere used to turn box degrees into ground distances.
+        /// </summary>
+        private const double EarthRadiusMeters = 6378137.0;
+
+        /// <summary>
+        /// Feet in one metre, for the second pair of figures in the box size text.
+        /// </summary>
+        private const double FeetPerMeter = 3.28084;
+
+        /// <summary>
+        /// Last box size written to the status bar, or null when there is none. ClearBoxSize
+        /// compares it with the status bar so that it never wipes another message.
+        /// </summary>
+        internal string FBoxSizeText;
+
+        /// <summary>
         /// Starts true in FormCreate. The first geocoder response zooms to level 10 and later
         /// responses to 13. FormActivate also consumes the flag, so if activation comes first the
         /// response uses 13.
@@ -233,9 +251,9 @@
             }
         }
         /// <summary>
-        /// While a box is being dragged, moves the destination corner to the cursor and redraws the
-        /// rectangle. Positions outside the control are ignored, so the box keeps its last
-        /// in-bounds corner.
+        /// While a box is being dragged, moves the destination corner to the cursor, redraws the
+        /// rectangle and shows its size in the status bar. Positions outside the control are
+        /// ignored, so the box and its size keep the last in-bounds corner.
         /// </summary>
         public void dxMapControl1MouseMove(object Sender, System.Windows.Input.MouseEventArgs e) {
             System.Windows.Point point;
@@ -265,6 +283,7 @@
                 FDrawDestCoords.Longitude = BingRegionLayer.ScreenToGeoPoint(point).Longitude;
                 // Rebuilds the polygon from the start corner and the new corner.
                 UpdateBox(FDrawSourceCoords, FDrawDestCoords);
+                ShowBoxSize();
             }
         }
         /// <summary>
@@ -437,10 +456,8 @@
                     this.Next.IsEnabled = (this.PinLayer.Data != null && this.PinLayer.Data.DisplayItems.Count() > 0);
                     this.Back.IsEnabled = true;
                 } else {
-                    this.FDrawSourceCoords.Latitude = 0.0;
-                    this.FDrawSourceCoords.Longitude = 0.0;
-                    this.FDrawDestCoords.Latitude = 0.0;
-                    this.FDrawDestCoords.Longitude = 0.0;
+                    // Also removes the size of the rejected box from the status bar.
+                    this.ClearBoxCoords();
                     // All corners are zero here, so the polygon collapses to a single point at 0,0
                     // and disappears from view.
                     this.UpdateBox(this.FDrawDestCoords, this.FDrawSourceCoords);
@@ -651,9 +668,41 @@
             StatusBarItem.Content = txt;
         }
         /// <summary>
-        /// All four values at zero is the "no box" state checked by ValidBoxCoords.
+        /// Describes the ground size of the box between two opposite corners, in metres and feet.
+        /// The width is measured at the middle latitude, because a degree of longitude gets shorter
+        /// away from the equator. The order of the corners does not matter.
+        /// </summary>
+        private string DescribeBoxSize(LatLon aSource, LatLon aDest) {
+            double metersPerDegree = EarthRadiusMeters * Math.PI / 180.0;
+            double middleLatitude = (aSource.Latitude + aDest.Latitude) / 2.0;
+            double height = Math.Abs(aSource.Latitude - aDest.Latitude) * metersPerDegree;
+            double width = Math.Abs(aSource.Longitude - aDest.Longitude) * metersPerDegree * Math.Cos(middleLatitude * Math.PI / 180.0);
+
+            return string.Format("Region size: {0:N0} m wide x {1:N0} m high ({2:N0} ft x {3:N0} ft)", width, height, width * FeetPerMeter, height * FeetPerMeter);
+        }
+        /// <summary>
+        /// Writes the size of the current box to the status bar and remembers the text.
+        /// </summary>
+        private void ShowBoxSize() {
+            this.FBoxSizeText = this.DescribeBoxSize(this.FDrawSourceCoords, this.FDrawDestCoords);
+            this.StatusText(this.FBoxSizeText);
+        }
+        /// <summary>
+        /// Removes the box size from the status bar. Any other message that has replaced it in the
+        /// meantime is left alone.
+        /// </summary>
+        private void ClearBoxSize() {
+            if (this.FBoxSizeText != null && object.Equals(StatusBarItem.Content, this.FBoxSizeText)) {
+                this.StatusText(string.Empty);
+            }
+            this.FBoxSizeText = null;
+        }
+        /// <summary>
+        /// All four values at zero is the "no box" state checked by ValidBoxCoords. The size shown
+        /// for the old box goes with it.
         /// </summary>
         private void ClearBoxCoords() {
+            this.ClearBoxSize();
             this.FDrawSourceCoords.Latitude = 0.0;
             this.FDrawSourceCoords.Longitude = 0.0;
             this.FDrawDestCoords.Latitude = 0.0;
